Requests fetched for one game object share a component, and with it one set of parameters and one result callback. If parameters change while a reply is outstanding, parsing reads the new values, so a result can be built for the wrong item. Each send should stand alone: its reply must be matched against the endpoint and parsed with the parameters that actually went out. A caller should also be able to give a single send its own result handler, used in place of the shared callback. Existing callers, the data sent and the shared callback must keep working as they do.

The weakness is that a request is treated as if only one could ever be outstanding. The component holds one `_params` map and one `OnResult`, and the comment on the lookup that hands out the component says that repeated calls share one component and its parameters. `Send` flattens the map into an array at the moment of sending, but the reply comes back later to `receiveData`, which has no notion of which send it belongs to.

The damage shows up in parsing. `GetParam` reads whatever `_params` holds at the time of the call, and a parse override may well call it. I know of one request type that does exactly this: it builds its liar info object from `GetParam("sce_stage_id")` inside `parseContents`. That is a sensible thing to do, because a reply need not repeat the id it was asked about, but it is only right while the map stays as it was at sending.

Take an example. The caller adds `sce_stage_id` with the value "3" and sends, then sets it to "4" and sends again before the first reply lands. The array for the first send carries "3". When its reply is parsed, the present `GetParam` finds "4" in the shared map, so data for stage 3 is wrapped in an object that says stage 4. With a copy held per send, the first reply is parsed with "3" and the second with "4", in whichever order they arrive.

A second way into the same trouble is `SetParams`, which keeps the caller's own dictionary rather than a copy. A caller who clears or refills that dictionary after sending changes what parsing sees without touching the component at all. Copying in `SetParams` would close that route, but it would break the documented behaviour that later `AddParam` calls write into the same map, and it would do nothing for the first example. The copy belongs in `Send`, where the meaning of the request becomes fixed.

So I want a small record per send, `SentRequest`, holding the endpoint, the copied parameters and an optional handler. The delegate given to `SendPacket` becomes a lambda that closes over that record and passes it to `receiveData`. I considered keeping the plain method as the handler and queueing the records, but that assumes replies come back in sending order, which nothing here promises. A closure ties each reply to its send without that assumption.

The delegate is now a fresh one for each send instead of a method on the component. Its parameters and its bool result are the same, so the call should compile against the same signature. If the network manager compares handlers with each other, or looks at the delegate's target, that would matter. It probably just stores and calls them, since the game object is passed separately, but that still has to be checked.

`GetParam` then needs two sources. While a reply is being parsed it should answer from that reply's parameters; otherwise it should answer from the map being filled for the next send. I do this with a `_replyParams` field that is set only around the two parse calls. The alternative, passing the parameters to `parseContents`, would change a signature that subclasses override, so it is out of the question.

The field has to be restored even when a parse override throws, or every later `GetParam` would answer from an old request. Hence the `try` and `finally` in `parseReply`. It puts back the previous value rather than null, so that a parse nested inside another one, unlikely as it is, does not strip the outer one of its parameters. The exception itself still travels on as it does at present.

The result handler deliberately runs after that scope has ended. A handler may well set the next parameter and send again, for instance to fetch a following page, and it would be confusing if `GetParam` returned the old value straight after `AddParam`. The same effect does exist inside a parse override that writes a parameter and reads it back: it now gets the sent value. I accept that, since parsing is meant to describe the request that was answered.

An empty set of parameters needs care. If `_params` is null at sending, the record must hold an empty dictionary and not null, because null in `_replyParams` means that no parse is running and would let `GetParam` fall back to values added later. When there is a map, I copy it together with its comparer, so a caller's dictionary with its own key comparison still finds the same keys. The loop that builds the array keeps reading `_params`, so the content and order of what is sent stay as they are.

`UrlType` is a virtual property, so a subclass is free to compute it from its state. Reading it again when the reply arrives could then give a different endpoint from the one sent, and the reply would be silently ignored. I record it once and compare with the recorded value. For a subclass that returns a constant nothing differs, and a reply of another type still returns true without reaching any handler.

The shared `OnResult` has a related problem: two users of the component overwrite each other's callback. Freezing `OnResult` at sending would look tidy, but anyone who assigns it after calling `Send` would stop getting results, and today that works. I therefore leave it read at arrival and add `SendWithHandler`, which gives one send its own handler. That handler takes the place of `OnResult` for that send alone; passing null means the shared callback is used. A separate name also avoids an overload of `Send`, which could trip anything that finds the method by name.

`SendWithHandler` must go through the virtual `Send`, because a subclass may override it to prepare parameters. It leaves the handler in `_sendHandler`, and `Send` takes it and clears it before calling the network manager, so a send started from inside a synchronous reply does not inherit it. The `finally` clears it as well, in case an override never reaches the base. An override that postpones the base call would lose the handler and fall back to `OnResult`; whether any subclass does that is worth checking.

A test should hold on to the delegates given to the network layer and answer them out of order. With "3" and "4" sent as above, answering the second first must give a result built with "4" and then one built with "3", while `GetParam` called between them returns "4" both times. It should also pin that a parameter first added after sending is not seen in parsing, that a throwing parse leaves `GetParam` on the live map, that a single send's handler keeps `OnResult` quiet for that reply only, and that `OnResult` assigned after `Send` still receives the result, null included.

@@ -1,10 +1,11 @@
 /*
  * Generic network request component: T1 is the parsed result type and T2 the concrete request
  * component type. Callers fill parameters, then call Send, which flattens them into an alternating
- * key/value array and hands it with UrlType to the network manager, registering receiveData as the
- * handler. On a reply that passes the result check and matches UrlType, the subclass's parse
- * overrides turn it into T1, which is delivered through OnResult. Subclasses are expected to
- * override UrlType and at least one parse method.
+ * key/value array and hands it with UrlType to the network manager. Every send keeps a record of
+ * its endpoint and parameters, and its reply comes back to receiveData together with that record.
+ * On a reply that passes the result check and matches the endpoint sent, the subclass's parse
+ * overrides turn it into T1, which is delivered through the handler given to SendWithHandler, or
+ * through OnResult. Subclasses are expected to override UrlType and at least one parse method.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,15 +17,31 @@
 
 
 
+    /// <summary>
+    /// What one Send put on the wire, kept until its reply arrives.
+    /// </summary>
+    private class SentRequest
+    {
+        public csNetManager.Url_Type UrlType;
+        // Never null, so parsing does not fall back to parameters added after the send.
+        public Dictionary<string, string> Params = new Dictionary<string, string>();
+        // null means the shared OnResult
+        public System.Action<T1> Handler;
+    }
+
     private Dictionary<string, string> _params = null;
+    // Parameters of the reply being parsed, null while no parse is running.
+    private Dictionary<string, string> _replyParams = null;
+    // Handed from SendWithHandler to the Send it calls.
+    private System.Action<T1> _sendHandler = null;
     public System.Action<T1> OnResult;
     #endregion
 
     #region virtual function
 
     /// <summary>
-    /// Base value Error; subclasses override it to pick the endpoint, and receiveData only parses
-    /// replies of this same type.
+    /// Base value Error; subclasses override it to pick the endpoint. Send records the value, and
+    /// receiveData only parses replies of the recorded type.
     /// </summary>
     protected virtual csNetManager.Url_Type UrlType
     {
@@ -36,7 +53,7 @@
 
 	/// <summary>
 	/// Reuses an existing T2 on the object, so repeated calls share one component and its
-	/// parameters.
+	/// parameters. A request already sent keeps its own copy of them.
 	/// </summary>
 	public static T2 GetRequest(GameObject gameObject)
     {
@@ -53,17 +70,23 @@
     #region set, get param
     /// <summary>
     /// Stores the caller's dictionary itself, so later AddParam calls write into that same map.
+    /// Send copies it, so changes made afterwards only count for the next Send.
     /// </summary>
     public void SetParams(Dictionary<string, string> _params)
     {
         this._params = _params;
     }
 
+    /// <summary>
+    /// Inside the parse methods this answers from the parameters sent with the request being
+    /// answered, at any other time from the ones filled in for the next Send.
+    /// </summary>
     public string GetParam(string key)
     {
-        if (_params != null && _params.ContainsKey(key))
-        {
-            return _params[key];
+        Dictionary<string, string> source = _replyParams != null ? _replyParams : _params;
+        if (source != null && source.ContainsKey(key))
+        {
+            return source[key];
         }
 
         return null;
@@ -81,14 +104,37 @@
     }
     #endregion
 
+    /// <summary>
+    /// Sends like Send, but the result of this one request goes to onResult instead of OnResult.
+    /// </summary>
+    public void SendWithHandler(System.Action<T1> onResult)
+    {
+        _sendHandler = onResult;
+        try
+        {
+            // Through the virtual Send, so a subclass's override still runs.
+            Send();
+        }
+        finally
+        {
+            _sendHandler = null;
+        }
+    }
+
     // Network Send
     public virtual void Send()
     {
+        SentRequest sent = new SentRequest();
+        sent.UrlType = UrlType;
+        sent.Handler = _sendHandler;
+        _sendHandler = null;
+
         // {"id":"7","page":"2"} becomes ["id","7","page","2"], in dictionary enumeration order.
         List<string> sendParams = new List<string>();
 
         if (_params != null)
         {
+            sent.Params = new Dictionary<string, string>(_params, _params.Comparer);
             foreach (string str in _params.Keys)
             {
                 string value = _params[str];
@@ -98,11 +144,12 @@
         }
 
         // 받아오는 핸들러
-        C.GM().NetMgr.SendPacket(sendParams.ToArray(), UrlType, this.gameObject, receiveData);
+        C.GM().NetMgr.SendPacket(sendParams.ToArray(), sent.UrlType, this.gameObject,
+            (type, jsonStr) => receiveData(sent, type, jsonStr));
     }
 
     // Network Receive
-    private bool receiveData(csNetManager.Url_Type type, string jsonStr)
+    private bool receiveData(SentRequest sent, csNetManager.Url_Type type, string jsonStr)
     {
         // An empty or null reply is reported as failure without parsing.
         if (jsonStr == null || jsonStr.Equals(string.Empty))
@@ -111,27 +158,17 @@
         JSONObject jso = new JSONObject(jsonStr);
         if (jsoUtil.jsoResultCheck(jso) == true)
         {
-            // A reply of another URL type still returns true but never reaches OnResult.
-            if (type == UrlType)
+            // A reply of another URL type still returns true but never reaches a result handler.
+            if (type == sent.UrlType)
             {
-                // 파싱은 각클래스에 위임
-                // 1. list형태
-                T1 ret = parseContents(jso);
-
-                // 2. dictionary형태일때 ex) { "res_data" : {...} }
-                if (ret == null)
+                T1 ret = parseReply(sent, jso, jsonStr);
+
+                // The handler is called even when both parse paths produced null. OnResult is read
+                // here and not at Send, so it may still be assigned after sending.
+                System.Action<T1> handler = sent.Handler != null ? sent.Handler : OnResult;
+                if (handler != null)
                 {
-                    // Fallback for replies whose payload is an object under "res_data" rather than
-                    // a list.
-                    IDictionary dic = MiniJSON.Json.Deserialize(jsonStr) as IDictionary;
-                    object data = dic["res_data"];
-                    ret = parseContentsWithDictionary(data);
-                }
-
-                // OnResult is called even when both parse paths produced null.
-                if (OnResult != null)
-                {
-                    OnResult(ret);
+                    handler(ret);
                 }
             }
             return true;
@@ -140,7 +177,37 @@
     }
 
     /// <summary>
-    /// Base returns null, which makes receiveData try parseContentsWithDictionary.
+    /// Runs the subclass's parse methods with GetParam answering from the parameters of sent.
+    /// </summary>
+    private T1 parseReply(SentRequest sent, JSONObject jso, string jsonStr)
+    {
+        Dictionary<string, string> outerParams = _replyParams;
+        _replyParams = sent.Params;
+        try
+        {
+            // 파싱은 각클래스에 위임
+            // 1. list형태
+            T1 ret = parseContents(jso);
+
+            // 2. dictionary형태일때 ex) { "res_data" : {...} }
+            if (ret == null)
+            {
+                // Fallback for replies whose payload is an object under "res_data" rather than
+                // a list.
+                IDictionary dic = MiniJSON.Json.Deserialize(jsonStr) as IDictionary;
+                object data = dic["res_data"];
+                ret = parseContentsWithDictionary(data);
+            }
+            return ret;
+        }
+        finally
+        {
+            _replyParams = outerParams;
+        }
+    }
+
+    /// <summary>
+    /// Base returns null, which makes parseReply try parseContentsWithDictionary.
     /// </summary>
     protected virtual T1 parseContents(JSONObject jso)
     {
@@ -149,7 +216,8 @@
     }
 
     /// <summary>
-    /// Base also returns null; a subclass not overriding either method delivers null to OnResult.
+    /// Base also returns null; a subclass not overriding either method delivers null to the result
+    /// handler.
     /// </summary>
     protected virtual T1 parseContentsWithDictionary(object jso)
     {
